Tidy up how a tower row works out and displays its clear reward. Today every refresh of a row whose stage is a multiple of ten rebuilds the same fixed list of ten loot types in the middle of the method. Every reward branch also spells out by hand which of the icon and the card is shown and which is hidden. That buries the real differences between reward types and makes it easy to get one branch wrong when a new type is added. State each of these once. What the player sees must not change.

The reward part of Refresh carries two kinds of bulk that say nothing about the reward at hand. One is a list of ten TOWER_LOOT_TYPE values, LEVEL_10 to LEVEL_100, created inside the branch for stages divisible by ten and used for a single index lookup. The other is a pair of SetActive calls on ClearRewardIcon and ClearRewardCard, which every branch of the reward switch writes out again with its own combination of true and false.

The list never depends on the row. Its contents are constants, yet they sit between the condition and the only line that uses them, so the rule itself, stage divided by ten minus one, comes after a dozen lines of data. I want the table to live beside the fields as a private static readonly member, with a comment stating how it is indexed, so that the branch shrinks to the lookup. Saving an allocation per refresh is a small bonus; the readable rule is the reason.

The visibility pair is the more error-prone half. The two calls are independent statements, so a branch that forgets one of them leaves whatever the previous refresh set on that object. For a row that gets refreshed again with a different reward, that probably means an icon and a card on top of each other. A single private method taking both flags means a branch cannot set one and forget the other.

I take two booleans rather than one because the default branch hides both objects. A single "show card" flag would cover the five known reward types but leave the default branch with its own handwritten pair, which is the duplication I want gone. With showIcon and showCard, the three combinations in use are true/false, false/true and false/false, and named parameters in the method keep the order clear.

It is tempting to go further and have one method that also loads the icon sprite, since the resource and scroll branches end in nearly the same LoadSprite call. That would move the visibility switch after DbcManager.GetGameResource or GetSummon, where today it happens before. If a lookup failed, the row would be left in a different state than now. The gain is one line per branch, so I keep the sprite assignment where it is and keep the order of effects exactly.

The card branches share more as well: each fetches the Config entry and calls ClearRewardCard.Refresh. But they differ in the template id and in the second argument, which is 0 for the demon card and 3 or 4 for the rainbow cards. Folding them together would need either a conditional inside a shared case or a helper with several parameters, and neither reads better than three short branches that show their own values. I only replace the visibility pair there.

Computing the loot type arithmetically from the enum would remove the table altogether, but it would rest on the enum members being consecutive. I would have to check that in the definition, and it would tie this row to numbering that somebody may have reasons to alter. An explicit table carries no such assumption. I also keep it a List rather than turning it into an array, because an index outside the range then fails with the same exception type as before.

Take stage 30. At present the branch builds the ten-entry list, computes 30 / 10 - 1 = 2 and reads LEVEL_30; afterwards it computes the same 2 and reads LEVEL_30 from the shared table. Stage 100 gives index 9 and LEVEL_100 both ways. Stage 110 gives index 10, which is past the end, and throws now as it does afterwards; extending the range is a separate question. For a TR_SCROLL reward, the icon is switched on and the card off before the summon lookup in both versions, and an unhandled reward type still hides both and then hides ClearRewardCount.

Nothing outside the class needs to follow. PanelTower loads the TowerStageBar prefab, casts the cell and calls Refresh with its range, and that signature stays. The public fields, which the prefab presumably binds, keep their names. The table is static and private, so Unity does not serialize it, and nothing in the class writes to it, so sharing it between rows is safe.

A test should pin the mapping and the visibility. For the mapping, stages 10, 30 and 100 should lead to LEVEL_10, LEVEL_30 and LEVEL_100. For the visibility, refreshing one bar with a resource reward, then a demon card, then a scroll should show icon only, card only, icon only, which proves that each refresh resets both objects. An unhandled type should end with the icon, the card and the count all inactive.

@@ -28,6 +28,23 @@
 	public Digital ClearRewardCount;
     // 试炼关控件
     public TowerStageSlot[] StageSlotList;
+
+	// 整十关的掉落类型
+	// Indexed by stage / 10 - 1, so the order of the entries matters: stage 10 is the first entry
+	// and stage 100 the last.
+	private static readonly List<TOWER_LOOT_TYPE> TenStageLootTypes = new List<TOWER_LOOT_TYPE>()
+	{
+		TOWER_LOOT_TYPE.LEVEL_10,
+		TOWER_LOOT_TYPE.LEVEL_20,
+		TOWER_LOOT_TYPE.LEVEL_30,
+		TOWER_LOOT_TYPE.LEVEL_40,
+		TOWER_LOOT_TYPE.LEVEL_50,
+		TOWER_LOOT_TYPE.LEVEL_60,
+		TOWER_LOOT_TYPE.LEVEL_70,
+		TOWER_LOOT_TYPE.LEVEL_80,
+		TOWER_LOOT_TYPE.LEVEL_90,
+		TOWER_LOOT_TYPE.LEVEL_100
+	};
 
 	/// <summary>
 	/// 关卡获得当前语言
@@ -78,20 +95,7 @@
 		// LEVEL_EVERY_5, and stage 7 gives LEVEL_EXCEPT_5_10.
 		if (0 == dbcTowerbattle.stage % 10)
         {
-            List<TOWER_LOOT_TYPE> typeList = new List<TOWER_LOOT_TYPE>()
-            {
-                TOWER_LOOT_TYPE.LEVEL_10,
-                TOWER_LOOT_TYPE.LEVEL_20,
-                TOWER_LOOT_TYPE.LEVEL_30,
-                TOWER_LOOT_TYPE.LEVEL_40,
-                TOWER_LOOT_TYPE.LEVEL_50,
-                TOWER_LOOT_TYPE.LEVEL_60,
-                TOWER_LOOT_TYPE.LEVEL_70,
-                TOWER_LOOT_TYPE.LEVEL_80,
-                TOWER_LOOT_TYPE.LEVEL_90,
-                TOWER_LOOT_TYPE.LEVEL_100
-            };
-            LootType = typeList[dbcTowerbattle.stage / 10 - 1];
+            LootType = TenStageLootTypes[dbcTowerbattle.stage / 10 - 1];
         }
         else if (0 == dbcTowerbattle.stage % 5)
         {
@@ -109,24 +113,21 @@
 		{
 		    case TOWER_REWARD.TR_GAME_RESOURCE:
 		        {
-                    ClearRewardIcon.gameObject.SetActive(true);
-                    ClearRewardCard.gameObject.SetActive(false);
+                    SetClearRewardVisible(true, false);
                     GameResource resourceDBC = DbcManager.GetGameResource(stageLoot.resource_type);
                     ClearRewardIcon.sprite = Logic.LoadSprite("Prefab/Icon/Common", resourceDBC.icon);
 		            break;
 		        }
             case TOWER_REWARD.TR_SCROLL:
                 {
-                    ClearRewardIcon.gameObject.SetActive(true);
-                    ClearRewardCard.gameObject.SetActive(false);
+                    SetClearRewardVisible(true, false);
                     Summon summonDBC = DbcManager.GetSummon(stageLoot.scroll_type);
                     ClearRewardIcon.sprite = Logic.LoadSprite("Prefab/Icon/Common", summonDBC.icon);
                     break;
                 }
             case TOWER_REWARD.TR_DEMON_CARD:
                 {
-                    ClearRewardIcon.gameObject.SetActive(false);
-                    ClearRewardCard.gameObject.SetActive(true);
+                    SetClearRewardVisible(false, true);
                     // Card rewards use template ids from the global Config entry; the rainbow
                     // cards pass 3 or 4 as the second Refresh argument, matching the reward type.
                     Config configDBC = DbcManager.GetConfig();
@@ -135,16 +136,14 @@
                 }
             case TOWER_REWARD.TR_RAINBOW3_CARD:
                 {
-                    ClearRewardIcon.gameObject.SetActive(false);
-                    ClearRewardCard.gameObject.SetActive(true);
+                    SetClearRewardVisible(false, true);
                     Config configDBC = DbcManager.GetConfig();
                     ClearRewardCard.Refresh(configDBC.rainbow_card_template_id, 3, true, 0, false);
                     break;
                 }
             case TOWER_REWARD.TR_RAINBOW4_CARD:
                 {
-                    ClearRewardIcon.gameObject.SetActive(false);
-                    ClearRewardCard.gameObject.SetActive(true);
+                    SetClearRewardVisible(false, true);
                     Config configDBC = DbcManager.GetConfig();
                     ClearRewardCard.Refresh(configDBC.rainbow_card_template_id, 4, true, 0, false);
                     break;
@@ -152,8 +151,7 @@
             default:
                 {
                     // An unhandled reward type hides the icon, card and count and logs an error.
-                    ClearRewardIcon.gameObject.SetActive(false);
-                    ClearRewardCard.gameObject.SetActive(false);
+                    SetClearRewardVisible(false, false);
                     ClearRewardCount.gameObject.SetActive(false);
                     Debugger.LogError("试炼塔掉落类型未处理：" + stageLoot.reward_type);
                     break;
@@ -166,4 +164,14 @@
 		Sprite bgSprite = Logic.LoadSprite("Prefab/Image", bgName);
 		BackgroundLeft.sprite = BackgroundRight.sprite = bgSprite;
 	}
+
+	/// <summary>
+	/// 设置通关奖励图标和奖励卡的显示
+	/// </summary>
+	private void SetClearRewardVisible(bool showIcon, bool showCard)
+	{
+		// Both objects are always set, so nothing is left over from the row's previous reward.
+		ClearRewardIcon.gameObject.SetActive(showIcon);
+		ClearRewardCard.gameObject.SetActive(showCard);
+	}
 }
